Sounds picked from the six random lists can play the same clip several times in a row, which is easy to hear with footsteps or hits drawn from only a few clips. Attack sounds step through their list in order, but the reshuffle at the end can put the clip that just played first again. Add an optional per-object setting for how many other clips must play from a list before one comes round again. It should cover all seven lists and cope with lists too short to honour it. It is off by default, and existing objects must sound exactly as they do now.

Each of the six list methods picks its clip on the spot with UnityEngine.Random.Range over the length of its list and hands the result straight to PlaySoundFX. Nothing is remembered between calls, so every pick is independent of the one before it. That is random in the strict sense, but it does not sound varied when a list is short.

Take list1 holding A, B and C, with B just played. Today the next call evaluates Range(0, 3), and one result in three is B again. Three Bs in a row are not rare either. With only two clips, half of all picks repeat the previous one.

The attack list behaves differently. It plays the slot at attackSoundCount and then moves on, so three different clips all sound before any returns. The weak spot is the seam: the count returns to 0 and the order is reshuffled, and nothing there considers what was played last. If the order was A, B, C and the reshuffle gives C, A, B, the listener hears C twice in succession.

I want one setting that means the same thing for all seven lists, so I add a public int, repeatGap, next to the other tunable fields. It counts how many other clips should play before a clip comes back. Its default is 0, which means off. A plain bool would only prevent direct repeats. A list of eight footsteps may well want a gap of two or three, and a number covers both uses at no extra cost.

For the memory I keep a short history per list, newest first, indexed by the same 1 to 7 that is already passed to PlaySoundFX. The array therefore has eight entries, with slot 0 unused. Separate histories matter, because a clip played from list2 should not restrict what list1 may pick, even if both happen to contain it.

The history holds clips rather than indices. SoundFXModifier assigns new arrays to these lists while the game runs, so a remembered index could point at a completely different clip afterwards. A remembered clip stays correct: if the new array does not contain it, it excludes nothing, and if the new array does contain it, it is still held back.

The obvious alternative is to treat lists 1 to 6 like the attack list, shuffling each one and stepping through it. That would change what every existing object plays, would reorder public arrays that are not reordered by these calls today, and would still leave the seam problem. Rerolling until a different clip comes up is shorter, but it never ends when a list has one clip or the same clip in every slot. I prefer to collect the clips that are allowed and draw once from those.

Short lists need a clear rule. If the wanted gap leaves no candidate, PickClip tries again with the gap one smaller, which lets the oldest remembered clip back in first. Only when no gap works does it fall back to the plain draw over the whole list. With A and B in a list and a gap of 5, after A and then B the history is B, A. A gap of 2 excludes both, a gap of 1 excludes only B, so A plays and the two alternate. A list with one clip simply plays it every time.

Going back to the first example with repeatGap at 1, B is the only remembered clip, so the candidates are A and C and the draw becomes Range(0, 2). B cannot come up, and the other two are equally likely. Duplicate entries keep their weight: a clip that stands twice in the array is added twice as a candidate whenever it is allowed.

For attacks I keep the stepping and the reshuffle, and only look ahead just before playing. BringFreshAttackForward searches from attackSoundCount to the end of the list for the first clip that is not recent and swaps it into the current slot. With the reshuffled order C, A, B and a gap of 1, C is recent and A is not, so the order becomes A, C, B and they play in that order. Because the swap only reaches later slots, each slot's clip still plays once per pass. If the current clip is already acceptable, it is swapped with itself and nothing moves.

Existing objects must not notice any of this. With repeatGap at 0 the gap loops never run, so PickClip makes the single Range call over the full length that is made today, and the attack order is left alone. RememberClip trims the history to the gap, so it stays empty. A negative value typed into the inspector behaves like 0, since both the loops and the trimming treat it that way.

The note above PlaySoundFromList2 says that lists 2 to 6 need at least one clip, and that stays true. An empty list yields no candidates, reaches the final draw and indexes out of range as it does now. I leave that alone, since hiding a missing clip is a separate decision. In list1 the length check still stands before the new call, so an empty list1 stays silent.

The six call sites now differ only in the list and its number, so they go through a small PlayFromList that picks, remembers and starts the coroutine. A clip is therefore remembered only when it is actually going to play. The calls in lists 4, 5 and 6 sit inside the distance test, so a call made too far from the player leaves the history untouched. For attacks, the look-ahead and the remembering sit inside the chance roll for the same reason.

Tests should first pin the default: with the gap at 0, a one-clip list1 and a one-clip attack list play as before. Then, with a gap of 1 and three clips, a long run of picks from one list should never give the same clip twice running, and the same should hold for attacks across several reshuffles with attackSoundPercentage at 1. A gap larger than the list should alternate two clips, and a one-clip list should keep playing. Swapping in a new array between two calls is worth a case too, because that is where remembering positions would go wrong.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -41,6 +42,15 @@
 	public int minDist = 5;
 	public int maxDist = 20;
 	public int attackSoundCount;
+	/// <summary>
+	/// How many other clips should play from a list before one of its clips comes again. 0 turns
+	/// this off; a list too short for the gap gets the widest one it can keep.
+	/// </summary>
+	public int repeatGap = 0;
+	/// <summary>
+	/// Clips last played from each list, newest first, indexed by volumeIndex 1 to 7.
+	/// </summary>
+	private readonly List<AudioClip>[] recentClips = new List<AudioClip>[8];
 	
 	public virtual void PlaySound( AudioClip sound )
 	{
@@ -144,7 +154,7 @@
 		{
 			if ( UnityScript.Lang.Extensions.get_length(list1) > 0 )
 			{
-				StartCoroutine_Auto(PlaySoundFX(list1[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(list1))], 1));
+				PlayFromList(list1, 1);
 			}
 		}
 	}
@@ -153,19 +163,19 @@
 	{
 		// Lists 2 to 6 have no empty check, so each needs at least one clip: with none,
 		// Random.Range(0, 0) gives 0, an index out of range.
-		StartCoroutine_Auto(PlaySoundFX(list2[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(list2))], 2));
+		PlayFromList(list2, 2);
 	}
 	
 	public virtual void PlaySoundFromList3()
 	{
-		StartCoroutine_Auto(PlaySoundFX(list3[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(list3))], 3));
+		PlayFromList(list3, 3);
 	}
 	
 	public virtual void PlaySoundFromList4()
 	{
 		if ( !(Vector3.Distance(PlayerManager.GetObj().transform.position, transform.position) >= maxDist) )
 		{
-			StartCoroutine_Auto(PlaySoundFX(list4[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(list4))], 4));
+			PlayFromList(list4, 4);
 		}
 	}
 	
@@ -173,7 +183,7 @@
 	{
 		if ( !(Vector3.Distance(PlayerManager.GetObj().transform.position, transform.position) >= maxDist) )
 		{
-			StartCoroutine_Auto(PlaySoundFX(list5[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(list5))], 5));
+			PlayFromList(list5, 5);
 		}
 	}
 	
@@ -181,7 +191,91 @@
 	{
 		if ( !(Vector3.Distance(PlayerManager.GetObj().transform.position, transform.position) >= maxDist) )
 		{
-			StartCoroutine_Auto(PlaySoundFX(list6[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(list6))], 6));
+			PlayFromList(list6, 6);
+		}
+	}
+	
+	private void PlayFromList( AudioClip[] list, int volumeIndex )
+	{
+		var clip = PickClip(list, volumeIndex);
+		RememberClip(clip, volumeIndex);
+		StartCoroutine_Auto(PlaySoundFX(clip, volumeIndex));
+	}
+	
+	/// <summary>
+	/// Picks a random clip that is not among the last repeatGap played from the same list. If
+	/// that leaves none, the gap shrinks by one at a time, letting the oldest back in first.
+	/// </summary>
+	private AudioClip PickClip( AudioClip[] list, int volumeIndex )
+	{
+		var candidates = new List<AudioClip>();
+		for ( int gap = GetStartGap(volumeIndex); gap > 0; gap = checked(gap - 1) )
+		{
+			for ( int i = 0; i < UnityScript.Lang.Extensions.get_length(list); i = checked(i + 1) )
+			{
+				if ( !IsRecent(list[i], volumeIndex, gap) )
+				{
+					candidates.Add(list[i]);
+				}
+			}
+			if ( candidates.Count > 0 )
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
+		// Gap switched off, nothing played yet, or every entry is the clip played last.
+		return list[UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(list))];
+	}
+	
+	/// <summary>
+	/// Swaps the next attack clip that is not recent into the current slot. Only later slots are
+	/// searched, so every slot still plays once before the list is reshuffled.
+	/// </summary>
+	private void BringFreshAttackForward()
+	{
+		for ( int gap = GetStartGap(7); gap > 0; gap = checked(gap - 1) )
+		{
+			for ( int i = attackSoundCount; i < UnityScript.Lang.Extensions.get_length(listAttacks); i = checked(i + 1) )
+			{
+				if ( !IsRecent(listAttacks[i], 7, gap) )
+				{
+					var tempClip = listAttacks[i];
+					listAttacks[i] = listAttacks[attackSoundCount];
+					listAttacks[attackSoundCount] = tempClip;
+					return;
+				}
+			}
+		}
+	}
+	
+	private List<AudioClip> GetRecentClips( int volumeIndex )
+	{
+		if ( recentClips[volumeIndex] == null )
+		{
+			recentClips[volumeIndex] = new List<AudioClip>();
+		}
+		return recentClips[volumeIndex];
+	}
+	
+	private int GetStartGap( int volumeIndex )
+	{
+		return Math.Min(repeatGap, GetRecentClips(volumeIndex).Count);
+	}
+	
+	private bool IsRecent( AudioClip clip, int volumeIndex, int gap )
+	{
+		// Clips are compared, not positions, because the lists can be replaced while playing.
+		var age = GetRecentClips(volumeIndex).IndexOf(clip);
+		return age >= 0 && age < gap;
+	}
+	
+	private void RememberClip( AudioClip clip, int volumeIndex )
+	{
+		var recent = GetRecentClips(volumeIndex);
+		recent.Insert(0, clip);
+		while ( recent.Count > Math.Max(repeatGap, 0) )
+		{
+			recent.RemoveAt(checked(recent.Count - 1));
 		}
 	}
 	
@@ -194,6 +288,9 @@
 		// Plays when the roll is below attackSoundPercentage, about 15% of calls at 0.15.
 		if ( !(UnityEngine.Random.Range(0f, 1f) >= attackSoundPercentage) )
 		{
+			// A reshuffle can put the clip played last in front again; repeatGap holds it back.
+			BringFreshAttackForward();
+			RememberClip(listAttacks[attackSoundCount], 7);
 			StartCoroutine_Auto(PlaySoundFX(listAttacks[attackSoundCount], 7));
 			attackSoundCount = checked(attackSoundCount + 1);
 			// With three clips, calls play slots 0, 1 and 2, then the count returns to 0 and the
